Opening a structure binding in the designer and saving it again can silently destroy what was stored. If the bound element cannot be found at load time, its path is saved as null, so a data model that is temporarily missing costs the user the binding. Child entries of a kind the designer does not handle vanish on save as well. Both should survive a load and save unchanged, with children in their original order. Designer code should also be able to read a path that could not be resolved. Assigning the bound element, including clearing it, must still replace the stored path.

The loading constructor turns a stored entity into designer objects, and GetOberonModel writes the designer state back into the same entity. The second half only knows what the first half managed to interpret. Anything the constructor could not make sense of is gone by the time of the save, and nothing tells the user.

The first loss is the binding expression. The constructor looks for the implementation controller from the parent and asks its data model for the element at the stored path. If there is no controller, no data model, or no element at that path, m_BoundField stays null. On save, the expression is the bound element's FullPath when there is one and null otherwise. A failed lookup and a binding that was never made therefore end up as the same saved value.

Take a stored expression of "OrderData" on a controller whose DataModel is null. Under the present lines the lookup is skipped, m_BoundField is null, and GetOberonModel overwrites "OrderData" with null. The user may have opened the component only to look at something else, yet the next save erases the binding. With the new lines the constructor sees that m_BoundField is still null after the attempt, remembers "OrderData", and the save writes "OrderData" back.

The second loss is in the children. The loop recognises field, list and structure binding entities, and the comment there says outright that any other type is not kept and that the save leaves it out. Because Items is reset to null and rebuilt from m_Items alone, an unrecognised entity has no route back. If it is the only child, the saved Items becomes null altogether.

For the expression, the smallest sound fix is to hold the unresolved path next to m_BoundField and fall back to it on save. I could instead leave the entity's bindingExpression alone whenever m_BoundField is null, but then a user who deliberately clears the element would find the old path still saved. The designer object has to know which of the two situations it is in, so a separate field is the honest representation.

That makes the BoundField setter the place where the remembered path ends its life. Any assignment is a decision about the binding, so it discards the path, whether the new value is an element or null. I clear it before RaisePropertyChanged runs, so a listener that reacts to the change and reads the binding never sees a new element alongside a stale path. The event itself keeps its name and its old and new values.

One consequence deserves stating. If someone replaces an unresolved binding and the designer then undoes that by assigning null through the property, the path does not come back. I assume undo probably works through the property, which still has to be checked. The result in that case is a null expression, exactly what is saved today, so nothing gets worse, and I prefer it to making null mean two different things in the setter.

I also want the unresolved path to be readable. Existing designer code takes BoundField and shows an empty text when it is null, which stays correct for an unbound structure but is misleading for a broken one. A read-only UnresolvedBindingExpression lets those controls tell the two apart when someone wants them to. It is hidden from the property grid like BoundField, and BoundField itself still returns null for an unresolved path, so callers that test it for null see no difference.

For the children, I considered wrapping an unrecognised entity in some generic designer object and putting it in m_Items. That would need a new NamedModelObject type and would let something the designer cannot handle pose as a binding. Keeping the raw entities in a list of their own is simpler and leaves m_Items holding only real bindings.

Order matters, because the children are documented as following the core Items list, so appending the leftovers at the end would be a quieter form of damage. I store each leftover with its position among the kept children, which is the number of bindings plus the number of leftovers already read. On save I first collect the bindings and then insert the leftovers in ascending position. Each insert index is at most the current length, since everything that preceded the entry is already in place.

With children A (a field), X (some other kind) and B (a structure), today's save gives A, B. Under the new lines X gets position 1, the bindings are collected as A, B, and inserting at 1 gives A, X, B. With X, Y, A the positions are 0 and 1; the list starts as A, becomes X, A, and then X, Y, A.

A few edge cases keep their present result. An empty stored expression is still treated as no binding, because the remembering happens inside the existing IsNullOrEmpty check, so it saves as null. Null entries in Items match none of the type tests today and are dropped, and the new branch tests for null so they still are. A structure without children of either sort still saves Items as null, not as an empty list. The positions rely on m_Items not being reordered after loading; if children become editable later, that bookkeeping will have to move with them.

The intended change in saved content is that a path to an element that really has been deleted now stays in the entity instead of turning into null. The shape of the stored data is the same, but whatever consumes the expression may now meet a path that leads nowhere, and that should be checked. I think keeping it is right: a null m_BoundField cannot tell a deleted element from a data model that is merely absent. I am also leaving out any later retry of the lookup, since a reload already performs it.

Tests should load a structure with an unresolvable path and check that BoundField is null, the unresolved path is readable, and the save returns the same string. They should then assign an element and expect its FullPath, and in a separate case assign null and expect null. For the children, a mixed list with leftovers at the start, middle and end should come back in the same order, a list holding only a leftover should come back non-null, and saving twice in a row should give the same children both times. A list binding probably deserves one of these cases too, as it is loaded through the same constructor.

@@ -4,7 +4,9 @@
  * goes through CreateInstance and the protected constructor. That constructor turns each child
  * entity into a field, list or nested structure binding and resolves the stored binding expression
  * against the implementation controller's data model. GetOberonModel reverses this, writing the
- * bound element's full path and the children's saved entities back into the core entity.
+ * bound element's full path and the children's saved entities back into the core entity. What the
+ * constructor cannot interpret, a path without a matching data element or a child entity of an
+ * unsupported type, is remembered and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,30 @@
         /// so it is not null after construction.
         /// </summary>
         private List<NamedModelObject> m_Items;
+
+        /// <summary>
+        /// Child entities the designer has no binding class for, kept only to be saved again. The
+        /// key is the entity's position among all kept children; entries are in ascending order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, FENVETIX.LS.UI.Core.Model.NamedModelEntity>> m_UnsupportedItems =
+            new List<KeyValuePair<int, FENVETIX.LS.UI.Core.Model.NamedModelEntity>>();
     
         /// <summary>
         /// Data element resolved from the binding expression or assigned in the designer; null when
-        /// unbound.
+        /// unbound or when the stored expression could not be resolved.
         /// </summary>
         private IBaseDataElementType m_BoundField;
+
+        /// <summary>
+        /// Stored binding expression for which no data element was found at load; null when the
+        /// expression was resolved, was empty, or has been replaced by assigning BoundField.
+        /// </summary>
+        private String m_UnresolvedBindingExpression;
+
         /// <summary>
         /// Hidden from the property grid; every assignment raises a BoundFieldProperty change with
-        /// the previous and new element.
+        /// the previous and new element. Assigning a value, null included, also discards an
+        /// unresolved binding expression.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IBaseDataElementType BoundField
@@ -48,8 +65,21 @@
             {
                 m_OldValue = m_BoundField;
                 m_BoundField = value;
+                // Cleared before the event so that listeners see a consistent binding.
+                m_UnresolvedBindingExpression = null;
                 RaisePropertyChanged(BoundFieldProperty, m_OldValue, m_BoundField);
             }
+        }
+
+        /// <summary>
+        /// Path of the data element this structure was bound to when that element could not be
+        /// found at load; null otherwise. It tells a broken binding from an unbound structure,
+        /// since BoundField is null for both.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public String UnresolvedBindingExpression
+        {
+            get { return m_UnresolvedBindingExpression; }
         }
 
         /// <summary>
@@ -80,7 +110,8 @@
                 // The list test comes before the structure test because a list binding model is
                 // also a structure binding model (UXDataListBinding passes one to this
                 // constructor), so swapping them would load lists as plain structures. Entities of
-                // any other type are not kept as children, so GetOberonModel leaves them out.
+                // any other type get no designer object; they are set aside with their position so
+                // that GetOberonModel can put them back where they were.
                 foreach (FENVETIX.LS.UI.Core.Model.NamedModelEntity entity in UXDataStructureBindingType.Items)
                 {
                     if (entity is FENVETIX.LS.UI.Core.Model.UXDataFieldBindingType)
@@ -98,10 +129,16 @@
                         UXDataStructureBinding dataStructure = UXDataStructureBinding.CreateInstance(this, entity as FENVETIX.LS.UI.Core.Model.UXDataStructureBindingType);
                         m_Items.Add(dataStructure);
                     }
+                    else if (entity != null)
+                    {
+                        int position = m_Items.Count + m_UnsupportedItems.Count;
+                        m_UnsupportedItems.Add(new KeyValuePair<int, FENVETIX.LS.UI.Core.Model.NamedModelEntity>(position, entity));
+                    }
                 }
             }
             // The expression is a full path into the data model of the controller found from the
-            // parent. If no controller or data model is found, m_BoundField stays null.
+            // parent. If no controller, data model or element is found, m_BoundField stays null and
+            // the expression is remembered so that saving does not lose it.
             if (!(string.IsNullOrEmpty(UXDataStructureBindingType.bindingExpression)))
             {
                 IImplementationController controller = Utilities.GetImplementationController(m_Parent);
@@ -109,6 +146,10 @@
                 {
                     m_BoundField = controller.DataModel.GetDataFieldByFullPath(UXDataStructureBindingType.bindingExpression);
                 }
+                if (m_BoundField == null)
+                {
+                    m_UnresolvedBindingExpression = UXDataStructureBindingType.bindingExpression;
+                }
             }
         }
 
@@ -130,20 +171,28 @@
             base.GetOberonModel();
 
             // The bound element's full path becomes the binding expression, the inverse of the
-            // lookup in the loading constructor. With no bound element, including one that could
-            // not be resolved at load, the expression is saved as null.
-            UXDataStructureBindingType.bindingExpression = (m_BoundField != null) ? ((IBaseDataElementType)m_BoundField).FullPath : null;
+            // lookup in the loading constructor. With no bound element, an expression that could
+            // not be resolved at load is saved as it was; an unbound structure saves null.
+            UXDataStructureBindingType.bindingExpression = (m_BoundField != null) ? ((IBaseDataElementType)m_BoundField).FullPath : m_UnresolvedBindingExpression;
 
             // Items is reset so that an empty child list saves as null rather than as an empty
-            // list. Otherwise it is rebuilt in order from each child's own GetOberonModel result.
+            // list. Otherwise it is rebuilt in order from each child's own GetOberonModel result
+            // and the unsupported entities set aside at load.
             UXDataStructureBindingType.Items = null;
-            if (m_Items != null && m_Items.Count > 0)
-            {
-                UXDataStructureBindingType.Items = new List<FENVETIX.LS.UI.Core.Model.NamedModelEntity>();
+            if ((m_Items != null && m_Items.Count > 0) || m_UnsupportedItems.Count > 0)
+            {
+                List<FENVETIX.LS.UI.Core.Model.NamedModelEntity> items = new List<FENVETIX.LS.UI.Core.Model.NamedModelEntity>();
                 foreach (NamedModelObject entity in m_Items)
                 {
-                    UXDataStructureBindingType.Items.Add(entity.GetOberonModel() as FENVETIX.LS.UI.Core.Model.NamedModelEntity);
-                }
+                    items.Add(entity.GetOberonModel() as FENVETIX.LS.UI.Core.Model.NamedModelEntity);
+                }
+                // Positions ascend, so everything that came before an entity is already in the
+                // list when it is inserted.
+                foreach (KeyValuePair<int, FENVETIX.LS.UI.Core.Model.NamedModelEntity> unsupportedItem in m_UnsupportedItems)
+                {
+                    items.Insert(unsupportedItem.Key, unsupportedItem.Value);
+                }
+                UXDataStructureBindingType.Items = items;
             }
             return UXDataStructureBindingType;
         }
